When a direction check in the graphic statics tests fails, it says only that a condition was false: not which edge, which way it points or how far off it is. The line comparison for the one-solve solver and the check that free ends land on the box are equally silent. Worse, an edge with no length passes every direction check. Remove the repeated angle comparisons so that these failures name the edge or face and give the measured values, and make a vector without length fail. Keep all existing tolerances, and pin the zero-length case with a test.

The direction checks all have the same shape. `Deg` turns the result of `VectorAngle` into degrees, and each test wraps it in `Assert.True` with its own comparison: below 0.1 for solved edges, below 1e-9 for a direction that should be exact, below 90 for "same half-space". The comparison is written out again every time, and none of these assertions passes a message.

That silence matters most inside loops. The outer-edge check walks over faces and the box check walks over moved edges, so a failure in either says that something was false without giving the index. `Near`, right below `Deg`, already does better for points, because it prints the expected and actual values. Directions deserve the same treatment.

Repetition is not the only problem. As I know the RhinoCommon API, `VectorAngle` returns `RhinoMath.UnsetValue` when either vector cannot be unitized, and that is a huge negative number, about -1.23e308. `Deg` multiplies it by 180, which overflows to negative infinity, and the division by pi leaves it there. Negative infinity is below 0.1, below 1e-9 and below 90, so every one of these checks accepts a collapsed edge.

A concrete case is the inner edge, checked against `Diagonal`, which is (1,1,1). If its direction came out as (0,0,0), the present condition `Deg(lines[3].Direction, Diagonal) < 0.1` would be true and the assertion would pass. With a lower bound of zero on the angle, the same input fails. A solver that shrinks an edge to a point should not satisfy a test that claims the edge is parallel to something.

An ordinary failure shows the other half. If that edge pointed along (1,1,0), the angle to (1,1,1) would be about 35.26 degrees. Today the assertion fails and reports only a false condition. Afterwards it still fails, but the message starts with "inner edge 3" and gives both directions, the limit of 0.1 and the measured angle. That is usually enough to tell a wrong sign from a solver that has not converged.

So I fold `Deg` into one assertion, `Along`, which takes the expected direction, the actual one, a limit in degrees and a label. I considered keeping `Deg` and adding a message at each call, but the comparison would still be repeated and each site would need its own lower bound. Making `Deg` throw on an unset angle would close the hole but leave the messages as poor as they are. A single assertion settles both, and nothing then needs the bare angle.

The limit has to be a parameter, because the call sites really do differ. I keep 0.1, 1e-9 and 90 exactly where they stand, and I keep the strict upper comparison, so an angle equal to the limit is still rejected. The half-space case needs no second helper: it is the same question with a limit of 90, and the doc comment says so.

Passing the expected direction first matches `Near`, but it swaps the arguments at most of the call sites. The angle between two vectors does not depend on their order, so that is safe. In the linkage test the expected direction is already first, running from the start cell's centroid to the face's, with the normal as the actual value.

The comparison of the two solvers' lines joins two distances with `&&`, so a failure does not say which end drifted. `Near` already does this job, and only lacks a way to say which point it is looking at. I give it an optional label as a last parameter, defaulting to "point", so calls that pass two or three arguments stay as they are. Each end is then checked by its own call, with the same 1e-12 tolerance. The only visible effect on unlabelled calls is that their failure text now begins with "point: ".

The box check copies the free end and the two box corners into three arrays so that it can index them by axis. `Point3d` has an indexer of its own, so those copies serve no purpose. I read the coordinates straight from `l.To`, `box.Min` and `box.Max`, keep the smallest distance in a local and compare it with the same 1e-6. The message can then show the point and the gap. For a free end at x = 2 with the box's maximum x also 2, the gap is 0 under both forms.

The check on the two reactions also joins two conditions with `&&`. Splitting it into two assertions, one along `-Diagonal` and one along `Diagonal`, keeps both requirements and says which reaction is wrong. The second is not evaluated once the first has failed, which is how the short-circuit behaves today.

In the solver test I leave `Assert.All` in place for the comparison with face normals. It gathers the failures of all the edges instead of stopping at the first one, which is useful when a whole diagram is off. With a labelled assertion inside it, each collected failure also names its edge and says that it was measured against the face normal.

The lower bound is easy to lose in a later tidy-up, because every check would go on passing without it. I therefore add a test that builds a line whose ends coincide and requires the assertion to reject it, with the missing length on either side. It uses the widest limit, 90, so nothing but the lower bound can be responsible. The same test requires a reversed edge to fail at that limit with its label in the message, and a doubled vector to pass at 0.1, so that an assertion which always failed would be caught as well.

The one real risk is that some existing edge or normal already has no length and has been passing unnoticed. That would now turn a test red. The box test probably would not be affected, since its edges are solved ones whose directions are meant to be kept, but the suite still has to be run to confirm it. If something does fail for this reason, it is a finding about the diagram and not a reason to relax the bound.

@@ -78,13 +78,23 @@
         private static GS3D Solved() => Solve(TwoTetra()).Out<GS3D>(0).Single();
 
         /// <summary>
-        /// VectorAngle returns radians; tests compare in degrees and use &lt; 90 to mean "points
-        /// into the same half-space".
-        /// </summary>
-        private static double Deg(Vector3d a, Vector3d b) => Vector3d.VectorAngle(a, b) * 180 / Math.PI;
-
-        private static void Near(Point3d expected, object actual, double tol = 1e-9) =>
-            Assert.True(expected.DistanceTo((Point3d)actual) < tol, $"expected {expected}, got {actual}");
+        /// Fails unless the two vectors are less than limit degrees apart; what names the vector in
+        /// the message. A limit of 90 means "points into the same half-space". VectorAngle returns
+        /// radians, or RhinoMath.UnsetValue, a huge negative number, when either vector has no
+        /// length; the lower bound keeps that from passing.
+        /// </summary>
+        private static void Along(Vector3d expected, Vector3d actual, double limit, string what)
+        {
+            double deg = Vector3d.VectorAngle(expected, actual) * 180 / Math.PI;
+            Assert.True(deg >= 0 && deg < limit,
+                $"{what}: expected direction {expected} within {limit} degrees, got {actual}, {deg} degrees off");
+        }
+
+        /// <summary>
+        /// Fails unless the two points are closer than tol; what names the point in the message.
+        /// </summary>
+        private static void Near(Point3d expected, object actual, double tol = 1e-9, string what = "point") =>
+            Assert.True(expected.DistanceTo((Point3d)actual) < tol, $"{what}: expected {expected}, got {actual}");
 
         /// <summary>
         /// Collects only remark-level runtime messages, which is where the solver reports its
@@ -157,10 +167,11 @@
             Assert.Equal(domain, gs.AngleDomain);
             var lines = s.Out<Line>(1);
             // The inner edge lies along the shared face's normal (1,1,1); each outer edge along its face's outward normal.
-            Assert.True(Deg(lines[3].Direction, Diagonal) < 0.1);
+            Along(Diagonal, lines[3].Direction, 0.1, "inner edge 3");
             foreach (var f in gs.ForceDiagram.Faces.Where(f => f.Type == Enumerations.FaceType.Outer))
-                Assert.True(Deg(lines[f.Index].Direction, f.Centroid - f.Connectivity_Polyhedra[0].Centroid) < 90);
-            Assert.All(gs.FormDiagram.Edges, e => Assert.True(Deg(e.Line.Direction, e.Connectivity_Face.Normal) < 0.1));
+                Along(f.Centroid - f.Connectivity_Polyhedra[0].Centroid, lines[f.Index].Direction, 90, $"outer edge {f.Index}");
+            Assert.All(gs.FormDiagram.Edges, e =>
+                Along(e.Connectivity_Face.Normal, e.Line.Direction, 0.1, $"edge {e.Index} against its face normal"));
         }
 
         [Fact]
@@ -200,7 +211,10 @@
             var lines = c.Out<Line>(1);
             Assert.Equal(7, lines.Count);
             for (int i = 0; i < 7; i++)
-                Assert.True(expected[i].From.DistanceTo(lines[i].From) < 1e-12 && expected[i].To.DistanceTo(lines[i].To) < 1e-12);
+            {
+                Near(expected[i].From, lines[i].From, 1e-12, $"start of edge {i}");
+                Near(expected[i].To, lines[i].To, 1e-12, $"end of edge {i}");
+            }
             Assert.True(c.Out<Interval>(4).Single().Max < 0.1);
         }
 
@@ -283,7 +297,7 @@
             Assert.Equal(3, c.Out<int>(1).Single());
             // The shared face's centroid is the average of its three unit-axis vertices.
             Near(P(1 / 3.0, 1 / 3.0, 1 / 3.0), c.Out(2).Single());
-            Assert.True(Deg(c.Out<Vector3d>(3).Single(), Diagonal) < 1e-9);
+            Along(Diagonal, c.Out<Vector3d>(3).Single(), 1e-9, "normal of face 3");
             Assert.Equal(R3 / 2, c.Out<double>(4).Single(), 12);
             Assert.Equal("internal", c.Out<string>(5).Single());
             // Face 3 is the only face bordered by both cells.
@@ -387,11 +401,12 @@
             foreach (int i in c.Out<int>(3))
             {
                 Line l = c.Out<Line>(2)[i];
-                Assert.True(Deg(l.Direction, before[i].Direction) < 1e-9);
-                double[] p = { l.To.X, l.To.Y, l.To.Z }, lo = { box.Min.X, box.Min.Y, box.Min.Z }, hi = { box.Max.X, box.Max.Y, box.Max.Z };
                 // Each moved edge keeps its direction, and its free end lies on one of the box's
                 // six faces to within 1e-6.
-                Assert.True(Enumerable.Range(0, 3).Min(a => Math.Min(Math.Abs(p[a] - lo[a]), Math.Abs(p[a] - hi[a]))) < 1e-6);
+                Along(before[i].Direction, l.Direction, 1e-9, $"outer edge {i}");
+                double gap = Enumerable.Range(0, 3).Min(a =>
+                    Math.Min(Math.Abs(l.To[a] - box.Min[a]), Math.Abs(l.To[a] - box.Max[a])));
+                Assert.True(gap < 1e-6, $"outer edge {i}: free end {l.To} is {gap} away from the box's nearest face");
             }
         }
 
@@ -419,7 +434,8 @@
             // Each cell's outer faces balance its shared face: reactions of √3/2 along -(1,1,1) and +(1,1,1).
             Assert.Equal(new[] { R3 / 2, R3 / 2 }, c.Out<double>(1), new Tol(12));
             var lines = c.Out<Line>(0);
-            Assert.True(Deg(lines[0].Direction, -Diagonal) < 0.1 && Deg(lines[1].Direction, Diagonal) < 0.1);
+            Along(-Diagonal, lines[0].Direction, 0.1, "reaction at node 0");
+            Along(Diagonal, lines[1].Direction, 0.1, "reaction at node 1");
             // A reaction's length is the given 2.0, while its size is output separately as √3/2.
             Assert.Equal(2, lines[0].Length, 12);
             Near(gs.FormDiagram.Nodes[1].LocationUpdated, lines[1].From, 1e-12);
@@ -462,8 +478,24 @@
                 if (f.Type == Enumerations.FaceType.Inner) Assert.Same(f.Connectivity_Polyhedra[1].Connectivity_Node, e.EndNode);
                 else Assert.Equal(Enumerations.NodeType.Outer, e.EndNode.Type);
                 // After solving, each face normal points from the edge's start cell through the face (outward for outer faces).
-                Assert.True(Deg(f.Centroid - f.Connectivity_Polyhedra[0].Centroid, f.Normal) < 90);
+                Along(f.Centroid - f.Connectivity_Polyhedra[0].Centroid, f.Normal, 90, $"normal of face {f.Index}");
             }
+        }
+
+        [Fact]
+        public void DirectionCheckRejectsAnEdgeWithoutLengthAndNamesTheEdge()
+        {
+            Line inner = Solved().FormDiagram.Edges[3].Line;
+            var collapsed = new Line(inner.From, inner.From);
+            // An edge shrunk to a point has no direction, so even the widest limit must not accept
+            // it, on either side of the comparison.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Along(inner.Direction, collapsed.Direction, 90, "edge 3"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Along(collapsed.Direction, inner.Direction, 90, "edge 3"));
+            // A reversed edge is 180 degrees off, and the failure says which edge it was.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Along(inner.Direction, -inner.Direction, 90, "edge 3"));
+            Assert.Contains("edge 3", failure.Message);
+            // Only the direction counts, not the length.
+            Along(inner.Direction, inner.Direction * 2, 0.1, "edge 3 at twice its length");
         }
 
         [Fact]
